The service tests only ever look at two runs of the service: a first run that records the drives and a second run that compares against it. That leaves the longer life of a drive record untested. Nothing checks that ignoring a disconnected drive survives a further restart, that a drive which disappears and later returns is treated as connected again, or that a drive seen for the first time on a later run is accepted without a mismatch. These are the everyday cases for a machine with swappable disks. They should be covered, and chaining runs in a test should stay easy to read.

Today a test that wants the service to compare drives across runs calls Start, then Stop, then Start again. The header comment describes exactly that sequence. It also limits the idea to a second run compared with a first. Start writes the drive lines to the temporary file named by ALARMDISK_DRIVES, builds a fresh AlarmDiskService and invokes OnStart by reflection. Stop first reads DEVICELIST, so the last command has been handled, then invokes OnStop and clears m_service. Two tests use this pair. AGoneDriveAlertsOnceAndCanBeIgnored drops a drive on the second run. APowerCycleCountThatJumpsIsAMismatch raises one count by one and the other by two.

Both stop at the second run, so every path that depends on state written by a run that itself read earlier state goes untested. The clearest example is the ignore. The gone-drive test sends IGNORE_DEVICE_BY_NAME and reads IGNORE_DEVICE_RESULT, which shows DISCONNECTED_BUT_IGNORED and a nonzero IgnoreDate, and then it ends. Whether that ignore is recorded, or lives only in the running service, is never checked. A user who ignores a missing disk expects it to stay ignored after the next boot, and not to be alerted about again.

The other two gaps are the reverse of the drive that disappears. One is a drive that comes back after a run without it. The other is a drive that appears for the first time on a later run. Either one can show up as a wrong mismatch or a stale DISCONNECTED condition if the recorded history is handled badly. Today nothing would catch that.

I want to write three runs without making each test a long column of Stop and Start calls. A small Restart(params string[] drives) helper does Stop and then Start, and reads the same as the idea it stands for. I am not changing Start or Stop themselves. Dispose relies on Stop leaving m_service null, and RegisterDemoStoresTheDemoKey, ProcessListGoesToTheCatcherAndABaselineIsSaved and StoppingTellsTheUIToQuit call Stop on its own for reasons that have nothing to do with a restart. The two existing restart tests switch to Restart. That is the same sequence of calls, so their behaviour does not change. Only the header comment needs mending, because it names the Start, Stop, Start pattern and speaks only of a second and a first run.

The new tests look drives up by model over and over. The gone-drive test already does this inline with devices.Single(d => d.DeviceID.Model == ...), once on the INIT packet and once on the IGNORE_DEVICE_RESULT list. A static Device(IEnumerable<SMARTLogEntry>, string) helper does the same Single lookup. Because it uses Single, it still fails when a model is missing or appears twice. The gone-drive test uses it too, so the lookup reads the same everywhere. I leave APowerCycleCountThatJumpsIsAMismatch on init.devices[0] and [1]. Those indices quietly assert the order of the drives, and swapping them for a lookup by model would loosen that check.

The first new test, AnIgnoredDriveStaysIgnoredAfterARestart, starts with both drives and restarts with only ST3500418AS at count 10. It takes the WDC drive from INIT, ignores it, and keeps the IgnoreDate that IGNORE_DEVICE_RESULT reports. I hold that value with var, because the only thing the file shows about its type is that Assert.NotEqual(0, ...) accepts it. Then it restarts once more with the same single drive and checks three things in the third run's INIT: the WDC drive is still DISCONNECTED_BUT_IGNORED, its IgnoreDate equals the kept value, and alerts is empty.

The empty-alerts check depends on a fact the gone-drive test already establishes. There, ST3500418AS goes from 10 to 10 across a restart, and init.alerts.Single() is the DRIVE_DISCONNECTED alert. So an unchanged count produces no mismatch alert. In the third run the only connected drive again goes from 10 to 10, so any alert there would have to come from the ignored drive. That is exactly what the test forbids.

The second new test, ADriveThatComesBackIsConnectedAgain, runs both drives, then only the Seagate, then both again. In the middle run it checks that the single alert is DRIVE_DISCONNECTED. That check also consumes the alert, because the gone-drive test shows a second INIT returns no alerts, so the third run starts with nothing outstanding. The WDC drive returns with count 20, the only count ever recorded for it. Under the present rule this is a step of zero, which the gone-drive test shows is not a mismatch. The third INIT should show the drive as CONNECTED with HasPCCMismatch false, and carry neither a DRIVE_DISCONNECTED nor a DRIVE_PCC_MISMATCH alert.

For that last part I use Assert.DoesNotContain on the alert type rather than Assert.Empty. The file gives no evidence either way on whether a returning drive earns an alert of its own, such as a reconnect notice. Asserting an empty list would pin down behaviour I cannot ground. Ruling out the two wrong alerts is the part that matters.

The third new test, ADriveFirstSeenOnALaterRunIsConnectedWithNoMismatch, starts with only the Seagate at count 10. It restarts with the Seagate at 11 and a new WDC drive at 20. The Seagate's step of one is the case the PCC test already calls a pass. The new drive has no earlier record, so there is nothing to compare its count with. It should be CONNECTED with no mismatch, and again there should be no DRIVE_DISCONNECTED or DRIVE_PCC_MISMATCH alert. I deliberately do not assert the order of the two drives in this INIT. The first test shows the order drives were listed in for a fresh start, but nothing tells me where a newly added drive lands next to one that has a record.

Two worked examples show what the tests pin down. In the ignore test, suppose the ignore is applied only in memory. Then the third run sees WDC missing against a record that still says connected. It would report it DISCONNECTED with a fresh DRIVE_DISCONNECTED alert, and the test fails on the condition before it reaches Assert.Empty. If the ignore is recorded, the condition stays DISCONNECTED_BUT_IGNORED with the same date and no alert. In the comeback test, suppose the service compared the returning drive's count with some value from the run where it was absent, such as a zero. Then 20 against 0 would be a large jump and HasPCCMismatch would be true. Against the 20 it was last seen with, the step is zero and the test passes.

These tests rely on Dispose as it stands to clean up after three runs just as after two. Dispose stops whatever service is still running, deletes the test's log, restores the original one and removes the drive file. The drive records the service keeps between runs are probably stored in the same log folder. That still has to be checked. If they are, they are cleared with the log as they are today for the two-run tests, so I leave Dispose alone. Each test restarts at most twice, so the added time is small.

I leave the registry test and the process and quitter tests untouched, since none of them concerns drive history. The comment in the gone-drive test about the first and second run stays true. The comment over the PCC counts also stays, because Restart performs the same Stop followed by Start that it describes.

@@ -2,9 +2,9 @@
  * Runs AlarmDiskService inside the test process, invoking its non-public OnStart and OnStop by
  * reflection, with its drives read from a temporary file named by ALARMDISK_DRIVES. Tests talk to
  * it over its named pipes through AlarmDiskPipeClient, as the UI would. Start writes the drive
- * lines and starts a new service; Stop shuts it down and clears m_service. Calling Start, Stop and
- * Start again lets a test see how the second run compares its drives with what the first run
- * recorded.
+ * lines and starts a new service; Stop shuts it down and clears m_service. Restart does Stop and
+ * then Start, so a test can see how each run compares its drives with what the run before it
+ * recorded, over as many runs as the test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,14 @@
             m_service = null;
         }
 
+        void Restart(params string[] drives)
+        {
+            // Stops the running service, which records its drives, and starts a new one on the
+            // given lines, so the new run compares them with what the last run recorded.
+            Stop();
+            Start(drives);
+        }
+
         void Call(string name, object[] args)
         {
             // These flags find only non-public instance methods, so OnStart and OnStop must stay
@@ -93,6 +101,12 @@
         static ServiceDataPacket_t Init()
         {
             return (ServiceDataPacket_t)AlarmDiskPipeClient.Read(WndSrvcCmd.INIT);
+        }
+
+        static SMARTLogEntry Device(IEnumerable<SMARTLogEntry> devices, string model)
+        {
+            // Exactly one drive must carry the model.
+            return devices.Single(d => d.DeviceID.Model == model);
         }
 
         static string Drive(string model, string serial, int pcc)
@@ -140,11 +154,10 @@
             Start(Drive("ST3500418AS", "S1", 10), Drive("WDC WD10EZEX", "W1", 20));
             // The first run records both drives and the second sees one, so the missing drive
             // comes back DISCONNECTED with one alert.
-            Stop();
-            Start(Drive("ST3500418AS", "S1", 10));
-
-            ServiceDataPacket_t init = Init();
-            SMARTLogEntry gone = init.devices.Single(d => d.DeviceID.Model == "WDC WD10EZEX");
+            Restart(Drive("ST3500418AS", "S1", 10));
+
+            ServiceDataPacket_t init = Init();
+            SMARTLogEntry gone = Device(init.devices, "WDC WD10EZEX");
             Assert.Equal(DriveCondition.DISCONNECTED, gone.Condition);
             Assert.Equal(EnumAlert.DRIVE_DISCONNECTED, init.alerts.Single().Type);
             // A second INIT has no alerts, so the alert is handed over once.
@@ -154,19 +167,38 @@
             // IGNORE_DEVICE_RESULT reads back the device list, showing the ignored drive's new
             // condition and a nonzero IgnoreDate.
             var devices = (List<SMARTLogEntry>)AlarmDiskPipeClient.Read(WndSrvcCmd.IGNORE_DEVICE_RESULT);
-            gone = devices.Single(d => d.DeviceID.Model == "WDC WD10EZEX");
+            gone = Device(devices, "WDC WD10EZEX");
             Assert.Equal(DriveCondition.DISCONNECTED_BUT_IGNORED, gone.Condition);
             Assert.NotEqual(0, gone.IgnoreDate);
         }
 
         [Fact]
+        public void AnIgnoredDriveStaysIgnoredAfterARestart()
+        {
+            Start(Drive("ST3500418AS", "S1", 10), Drive("WDC WD10EZEX", "W1", 20));
+            Restart(Drive("ST3500418AS", "S1", 10));
+            SMARTLogEntry gone = Device(Init().devices, "WDC WD10EZEX");
+            Assert.True(AlarmDiskPipeClient.Write(WndSrvcCmd.IGNORE_DEVICE_BY_NAME, gone.DeviceID));
+            var devices = (List<SMARTLogEntry>)AlarmDiskPipeClient.Read(WndSrvcCmd.IGNORE_DEVICE_RESULT);
+            var ignoreDate = Device(devices, "WDC WD10EZEX").IgnoreDate;
+
+            // The third run sees the same one drive; the ignore must outlast the restart, keeping
+            // its date and raising no new alert for the missing drive.
+            Restart(Drive("ST3500418AS", "S1", 10));
+            ServiceDataPacket_t init = Init();
+            gone = Device(init.devices, "WDC WD10EZEX");
+            Assert.Equal(DriveCondition.DISCONNECTED_BUT_IGNORED, gone.Condition);
+            Assert.Equal(ignoreDate, gone.IgnoreDate);
+            Assert.Empty(init.alerts);
+        }
+
+        [Fact]
         public void APowerCycleCountThatJumpsIsAMismatch()
         {
             Start(Drive("ST3500418AS", "S1", 10), Drive("WDC WD10EZEX", "W1", 20));
-            Stop();
             // Counts go from 10 to 11 and from 20 to 22: a step of one passes, while a step of two
             // is a mismatch that keeps 20 as PrevPCC and raises one alert naming that drive.
-            Start(Drive("ST3500418AS", "S1", 11), Drive("WDC WD10EZEX", "W1", 22));
+            Restart(Drive("ST3500418AS", "S1", 11), Drive("WDC WD10EZEX", "W1", 22));
 
             ServiceDataPacket_t init = Init();
             Assert.False(init.devices[0].HasPCCMismatch);
@@ -175,6 +207,41 @@
             DeviceAlert alert = (DeviceAlert)init.alerts.Single();
             Assert.Equal(EnumAlert.DRIVE_PCC_MISMATCH, alert.Type);
             Assert.Equal(init.devices[1].DeviceID, alert.Device);
+        }
+
+        [Fact]
+        public void ADriveThatComesBackIsConnectedAgain()
+        {
+            Start(Drive("ST3500418AS", "S1", 10), Drive("WDC WD10EZEX", "W1", 20));
+            Restart(Drive("ST3500418AS", "S1", 10));
+            // The second run hands over its one DRIVE_DISCONNECTED alert here, so the third run
+            // starts with none outstanding.
+            Assert.Equal(EnumAlert.DRIVE_DISCONNECTED, Init().alerts.Single().Type);
+
+            // The drive returns with the count it was last seen with, which is no mismatch.
+            Restart(Drive("ST3500418AS", "S1", 10), Drive("WDC WD10EZEX", "W1", 20));
+            ServiceDataPacket_t init = Init();
+            SMARTLogEntry back = Device(init.devices, "WDC WD10EZEX");
+            Assert.Equal(DriveCondition.CONNECTED, back.Condition);
+            Assert.False(back.HasPCCMismatch);
+            Assert.DoesNotContain(init.alerts, a => a.Type == EnumAlert.DRIVE_DISCONNECTED);
+            Assert.DoesNotContain(init.alerts, a => a.Type == EnumAlert.DRIVE_PCC_MISMATCH);
+        }
+
+        [Fact]
+        public void ADriveFirstSeenOnALaterRunIsConnectedWithNoMismatch()
+        {
+            Start(Drive("ST3500418AS", "S1", 10));
+            // The second drive has no record from the first run, so there is no count to compare
+            // and nothing gone to report; the first drive steps by one, which passes.
+            Restart(Drive("ST3500418AS", "S1", 11), Drive("WDC WD10EZEX", "W1", 20));
+            ServiceDataPacket_t init = Init();
+            SMARTLogEntry added = Device(init.devices, "WDC WD10EZEX");
+            Assert.Equal(DriveCondition.CONNECTED, added.Condition);
+            Assert.False(added.HasPCCMismatch);
+            Assert.False(Device(init.devices, "ST3500418AS").HasPCCMismatch);
+            Assert.DoesNotContain(init.alerts, a => a.Type == EnumAlert.DRIVE_DISCONNECTED);
+            Assert.DoesNotContain(init.alerts, a => a.Type == EnumAlert.DRIVE_PCC_MISMATCH);
         }
 
         [Fact]
